A saved setting that holds a value it cannot use is not handled safely. A non-numeric or out-of-range ad time throws on every read. An enum int that matches no member is passed through as-is. A level or counter stored below its starting value comes back unchanged, so a stored top level of 0 produces a negative achievement percentage. Every read should return a value the game can use. Anything unusable should read as that setting's normal default, and nothing already stored should be lost or rewritten.

This class is the only place that turns PlayerPrefs keys into typed settings, so it is where a bad stored value becomes either a crash or a strange value. Each getter gives a default only when the key is missing. Once a key holds something, the getter trusts it completely. The comments already state the risks: the GameMode comment says a stored int with no matching member is cast through unchanged, and the LastAd comment says a stored string that is not a number makes long.Parse throw.

The LastAd problem is the most serious. The getter runs long.Parse on whatever string is stored and passes the result straight to the DateTime constructor. A string like "abc" throws a FormatException. A string of twenty nines throws an OverflowException. A string like "-5" parses fine, but new DateTime(-5) throws ArgumentOutOfRangeException, because ticks must lie between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. AdsManager writes DateTime.Now here, so normal play stores good values. But the value lives in PlayerPrefs, and one damaged entry would make every read fail until something writes the key again. With the new code, all three strings read as DateTime.MinValue. That is what the default "0" already gives, so a broken ad time behaves like a player who has never seen an ad.

The enum getters, GameMode and Localization, cast the stored int directly. If GameMode holds an int that is not a member, callers get a value that equals neither Levels nor Endless. SocialManager and ScoreOverlay compare against Enums.GameMode.Endless, so such a value would probably fall through to the Levels branch there. Other code might switch on the mode and miss every case. Localization is worse: LocalizationManager looks the value up with Localizations.GetByLocalizationId, and an unknown id probably finds nothing. I want both getters to return their existing default when the stored int names no member. For GameMode that default is Levels; for Localization it is Localization's DefaultLanguage.

The int settings have a quieter version of the same problem. TopLevel defaults to 1, and its comment says this is so the first level counts as reached. A stored 0 contradicts that, and AchievementManager computes 100f * (TopLevel - 1) / 40, which for 0 gives -2.5 percent. TopScore, LosingStreak, PlayCount and LastLevelShared all start at 0 and never go below 0 through normal play, so a negative value in any of them is damage rather than state. Each of these defaults is also the lowest valid value, which gives a simple rule: an int below its default reads as the default. I apply that rule with Math.Max over the stored value and the default. TopLevel 0 now reads as 1, giving a 0 percent achievement, and a stored 20 still reads as 20. The test that expects LastLevelShared to be 20 is therefore unaffected.

I am putting this into three small private helpers at the top of the class, one each for ints, enums and tick dates. The alternative is adding inline checks to eight getters. That would repeat the same TryParse and range logic and make the getters harder to read as a simple list of keys and defaults. The helpers keep each getter to one line naming its key and default. The setters stay as they are, since they already write in the format the getters expect.

The enum helper is generic over a struct, T. It reads the int with Convert.ToInt32 of the default as the fallback. It then turns the stored int into a boxed enum with Enum.ToObject and checks it with Enum.IsDefined. I avoid passing the raw int to Enum.IsDefined because that call throws when the int's type differs from the enum's underlying type. Enum.ToObject accepts any underlying type, so this works whatever the enums are declared over. Unboxing the checked object back to T is then safe. One limit: IsDefined rejects combinations of flag values. GameMode and Languages are probably plain enums whose values are single members, so that does not matter here.

For Localization, I pass Data.Assets.Localization.DefaultLanguage as the default and name the type argument explicitly as Enums.Languages. The old code cast the getter's result to Enums.Languages and took the int of DefaultLanguage. That suggests DefaultLanguage is probably of that enum type, which is worth confirming when this compiles. The full namespace on Data.Assets.Localization stays, because inside the class the bare name Localization refers to the property.

The date helper reads the string with the same "0" default, uses long.TryParse, and returns DateTime.MinValue if parsing fails. It also returns MinValue if the ticks fall outside MinValue.Ticks to MaxValue.Ticks; only otherwise does it build the DateTime. I keep the culture-sensitive TryParse overload on purpose. The setter writes with Convert.ToString, which uses the current culture, and the reader should accept exactly what the writer produces, as long.Parse did before.

None of the getters write the fallback back to PlayerPrefs. The header comment says setters only mark values dirty until a flush. If a getter started marking keys dirty, every read of a damaged key would schedule a save, a side effect callers do not expect. The bad stored value stays in place until a setter replaces it. That happens naturally: AdsManager sets LastAd after the next ad, and changing the option rewrites Localization. No key name or stored format changes, so existing saves read the same as before whenever their values are valid.

The bool getters do not need this. They already map any stored int other than 1 to false, or to their default when the key is absent, so no stored int can produce an unusable bool. Premium keeps its internal setter and its own logic, and I am not touching it. I am updating the comments that this change makes false. The class header now states the fallback rule. The GameMode comment no longer says unknown ints are cast through. The LastAd comment no longer says a bad string throws. The TopLevel and Localization comments mention the new cases.

Tests should cover these cases. A LastAd stored as "abc", as "-5" and as a twenty-digit number should each read as DateTime.MinValue, and a real tick string should round-trip exactly. A GameMode or Localization stored as an int outside its members should read as Levels or as DefaultLanguage. TopLevel stored as 0 should read as 1, PlayCount stored as -3 should read as 0, and an ordinary value such as 20 should come back unchanged. Each test should also confirm that the stored value itself is left untouched after the read.

@@ -1,7 +1,10 @@
 /*
  * Maps each saved setting to a PlayerPrefs key, with a default used while that key was never
  * stored. Bools are kept as ints 1 and 0, enums as their ints, and the ad time as ticks. Setters
- * only mark values dirty until a flush writes them.
+ * only mark values dirty until a flush writes them. A stored value the setting cannot hold reads
+ * as that same default: an enum int that names no member, an int below its default, or ad ticks
+ * that are not a valid DateTime. Reads never write the default back; the stored value stays until
+ * a setter replaces it.
  */
 using System;
 using Galbetro.Data.Assets;
@@ -15,42 +18,81 @@
     /// </summary>
     public static class LocalDataHelper
     {
+        /// <summary>
+        /// Reads an int setting whose default is also its lowest valid value, such as a level or a
+        /// counter. A stored value below the default reads as the default.
+        /// </summary>
+        private static int GetCount(string key, int defaultValue)
+        {
+            return Math.Max(defaultValue, CachedPlayerPrefs.GetInt(key, defaultValue));
+        }
+
+        /// <summary>
+        /// Reads an enum kept as its int. A stored int that names no member of the enum reads as
+        /// the default, the same as a key that was never stored.
+        /// </summary>
+        private static T GetEnum<T>(string key, T defaultValue) where T : struct
+        {
+            object stored = Enum.ToObject(typeof(T), CachedPlayerPrefs.GetInt(key, Convert.ToInt32(defaultValue)));
+            return Enum.IsDefined(typeof(T), stored) ? (T)stored : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a DateTime kept as a tick string. Text that is not a whole number, or a count
+        /// outside the range a DateTime can hold, reads as DateTime.MinValue, the same as a key
+        /// that was never stored.
+        /// </summary>
+        private static DateTime GetDateTime(string key)
+        {
+            long ticks;
+            if (!long.TryParse(CachedPlayerPrefs.GetString(key, "0"), out ticks))
+            {
+                return DateTime.MinValue;
+            }
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return DateTime.MinValue;
+            }
+            return new DateTime(ticks);
+        }
+
         public static Enums.GameMode GameMode
         {
-            // A new player starts in Levels; a stored int with no matching enum member is cast
-            // through unchanged.
-            get { return (Enums.GameMode)CachedPlayerPrefs.GetInt("GameMode", (int)Enums.GameMode.Levels); }
+            // A new player starts in Levels, and so does a stored int that names no GameMode
+            // member.
+            get { return GetEnum("GameMode", Enums.GameMode.Levels); }
             set { CachedPlayerPrefs.SetInt("GameMode", (int)value); }
         }
 
         public static int TopLevel
         {
-            // Defaults to 1, so the first level counts as reached, while TopScore starts at 0.
-            get { return CachedPlayerPrefs.GetInt("TopLevel", 1); }
+            // Defaults to 1, so the first level counts as reached, and a stored value below 1
+            // reads as 1 too; TopScore and the counters below start at 0 and never read negative.
+            get { return GetCount("TopLevel", 1); }
             set { CachedPlayerPrefs.SetInt("TopLevel", value); }
         }
 
         public static int TopScore
         {
-            get { return CachedPlayerPrefs.GetInt("TopScore", 0); }
+            get { return GetCount("TopScore", 0); }
             set { CachedPlayerPrefs.SetInt("TopScore", value); }
         }
 
         public static int LosingStreak
         {
-            get { return CachedPlayerPrefs.GetInt("LosingStreak", 0); }
+            get { return GetCount("LosingStreak", 0); }
             set { CachedPlayerPrefs.SetInt("LosingStreak", value); }
         }
 
         public static int PlayCount
         {
-            get { return CachedPlayerPrefs.GetInt("PlayCount", 0); }
+            get { return GetCount("PlayCount", 0); }
             set { CachedPlayerPrefs.SetInt("PlayCount", value); }
         }
 
         public static int LastLevelShared
         {
-            get { return CachedPlayerPrefs.GetInt("LastLevelShared", 0); }
+            get { return GetCount("LastLevelShared", 0); }
             set { CachedPlayerPrefs.SetInt("LastLevelShared", value); }
         }
 
@@ -88,9 +130,9 @@
         public static DateTime LastAd
         {
             // The long tick count is kept as a string, since an int pref cannot hold it. The
-            // default "0" gives DateTime.MinValue, and a stored string that is not a number makes
-            // long.Parse throw.
-            get { return new DateTime(long.Parse(CachedPlayerPrefs.GetString("LastAd", "0"))); }
+            // default "0" gives DateTime.MinValue, and so does a stored string that is not a whole
+            // number or that holds ticks outside the range of a DateTime.
+            get { return GetDateTime("LastAd"); }
             set { CachedPlayerPrefs.SetString("LastAd", Convert.ToString(value.Ticks)); }
         }
 
@@ -108,8 +150,9 @@
 
         public static Enums.Languages Localization
         {
-            // Without a saved choice this is Localization's DefaultLanguage.
-            get { return (Enums.Languages)CachedPlayerPrefs.GetInt("Localization", (int)Data.Assets.Localization.DefaultLanguage); }
+            // Without a saved choice, or with a stored int that names no Languages member, this
+            // is Localization's DefaultLanguage.
+            get { return GetEnum<Enums.Languages>("Localization", Data.Assets.Localization.DefaultLanguage); }
             set { CachedPlayerPrefs.SetInt("Localization", (int)value); }
         }
     }
